Several preset-manager tests do not prove what their names claim, because every save and every read goes through the same manager instance. If the manager answers from what it holds in memory, these tests still pass when nothing reaches the folder. That covers a renamed preset leaving its old file behind, a default preset that is never written, and a broken file that is never parsed. The tests should check disk state directly, read back through a fresh manager over the same folder, and cover removing a preset that was saved before a restart.

Each test builds one FileBasedPresetManager over a temp folder unique to the test instance. It saves presets through that manager and then asks the same manager to list or load them. Only one test looks at the folder itself. DeletedPresetIsGoneFromDisk checks that Coop.preset2 no longer exists. Everywhere else, the result of LoadPresets or LoadDefaultPreset comes from the object that just did the saving.

This is a real gap, because a file-based manager can reasonably keep what it has saved, or keep its last listing, in memory. I have not confirmed whether this one does, and the tests should not depend on it either way. If it does, SavedPresetIsListedWithItsMods passes even when the file write is broken. RenamedPresetIsListedUnderTheNewNameOnly passes even when RemovePreset only drops the entry from a list and leaves Coop.preset2 on disk. After a restart that stale file would come back as a second preset.

The corrupted-file test has the worst version of this problem. It saves Coop through the manager and then writes Broken.preset2 directly with File.WriteAllText, so the manager never sees that write. It then asserts that the manager's listing is exactly Coop. Suppose the manager answers from memory: it returns ["Coop"], Broken.preset2 is never opened, and the test passes without checking that invalid XML is skipped. Now give the same folder to a manager that has saved nothing. It has to read both Coop.preset2 and Broken.preset2. It returns ["Coop"] only if the parse failure on the unclosed root element is caught and that file is dropped. If not, the listing throws or contains a bogus entry.

The fix I want is a second manager over the same folder. It holds no memory of the saves made through _manager, so anything it lists must have been read from disk. I will add a small private helper, Reopen, next to the constructor. It returns a new FileBasedPresetManager over _folder, and its doc comment says why it exists. A method is better than a second field because some tests want a new instance at a particular moment, after the folder has been changed behind the manager's back.

I considered replacing the existing assertions on _manager with assertions on the reopened manager. That would loosen the tests: the current checks cover the live object the application keeps using after a save, and that behaviour matters too. So every existing assertion stays as it is, and the disk checks are added after it.

In the saved-preset test, I keep the checks on _manager. I then assert that a fresh manager lists exactly one preset named Coop with the same two mods. I also check that Coop.preset2 exists. The file name is not a guess. The deleted-preset test already states, in its comment and its assertion, that a named preset is stored as its name plus ".preset2", so I am using the same convention.

The rename test gets the most. After the remove-and-save sequence that mirrors PresetViewModel, I assert that Coop.preset2 is gone and Weekend.preset2 exists. I also assert that a fresh manager lists only Weekend, with the mods intact. Take the case where the remove only touched memory. Today the test yields a single Weekend entry and passes. With the new checks, File.Exists on Coop.preset2 returns true and the test fails, which is the desired outcome.

The deletion test already checks that Coop.preset2 is gone, but it does not check that deletion was targeted. A manager that deleted every preset file, or cleared the folder, would still show Solo in its in-memory listing and pass. I add an assertion that Solo.preset2 still exists and that a fresh manager lists exactly ["Solo"]. The existing comment about removal deleting the file stays true.

I also add a new case for removal when the manager has no memory of the preset. Presets are saved through _manager, and then a fresh manager removes Coop, as the launcher would after a restart. The file must be gone, and another fresh manager must list only Solo. This pins down that RemovePreset works from the name alone and does not need an in-memory entry to find the file. The test builds the PresetInfo with only a name, just as the existing tests do.

For the default preset, I do not know how it is stored on disk, so I assert nothing about its file name. After the existing checks, I reopen the folder and fetch the default preset. I assert it is not null before comparing its Addons with Mods(), so a missing default fails with a clear message rather than a NullReferenceException. I also assert that the reopened manager's LoadPresets is empty. The existing comment says the default must not appear among the named presets, and the reopened check enforces that for what is on disk, not only in memory.

In the corrupted-file test, I keep the _manager assertion and add the same assertion against Reopen(). I extend the comment to explain that the broken file is written behind the manager's back, so a fresh manager is needed to force every file to be parsed. Edge cases are covered by existing behaviour: the folder exists by the time any reopen happens, because a save always comes first, and Dispose still removes everything both managers touched. No production code, public name or stored format changes; only the tests get stricter.

@@ -30,6 +30,15 @@
             _manager = new FileBasedPresetManager(_folder);
         }
 
+        /// <summary>
+        /// A second manager over the same folder. It holds nothing in memory from the saves made
+        /// through <see cref="_manager"/>, so whatever it lists must have been read from disk.
+        /// </summary>
+        private FileBasedPresetManager Reopen()
+        {
+            return new FileBasedPresetManager(_folder);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
@@ -51,6 +60,12 @@
             var preset = Assert.Single(_manager.LoadPresets());
             Assert.Equal("Coop", preset.PresetName);
             Assert.Equal(Mods(), preset.Addons);
+
+            // The same preset must come back from disk, not only from what this manager holds.
+            Assert.True(File.Exists(Path.Combine(_folder, "Coop.preset2")));
+            var reloaded = Assert.Single(Reopen().LoadPresets());
+            Assert.Equal("Coop", reloaded.PresetName);
+            Assert.Equal(Mods(), reloaded.Addons);
         }
 
         [Fact]
@@ -65,6 +80,14 @@
             var preset = Assert.Single(_manager.LoadPresets());
             Assert.Equal("Weekend", preset.PresetName);
             Assert.Equal(Mods(), preset.Addons);
+
+            // The rename must also reach the folder: the old file is gone, the new one is there,
+            // and a fresh manager lists only the new name.
+            Assert.False(File.Exists(Path.Combine(_folder, "Coop.preset2")));
+            Assert.True(File.Exists(Path.Combine(_folder, "Weekend.preset2")));
+            var reloaded = Assert.Single(Reopen().LoadPresets());
+            Assert.Equal("Weekend", reloaded.PresetName);
+            Assert.Equal(Mods(), reloaded.Addons);
         }
 
         [Fact]
@@ -79,6 +102,23 @@
             // A named preset is stored as its name plus ".preset2" in the folder, so removing it
             // must delete that file as well as drop it from the list.
             Assert.False(File.Exists(Path.Combine(_folder, "Coop.preset2")));
+            // Only the removed preset may go: the other file stays, and a fresh manager reading
+            // the folder lists it alone.
+            Assert.True(File.Exists(Path.Combine(_folder, "Solo.preset2")));
+            Assert.Equal(new[] { "Solo" }, Reopen().LoadPresets().Select(t => t.PresetName));
+        }
+
+        [Fact]
+        public void PresetSavedEarlierIsRemovedByAFreshManager()
+        {
+            _manager.SavePreset(new PresetInfo("Coop", Mods()));
+            _manager.SavePreset(new PresetInfo("Solo"));
+
+            // Removing must work from what is on disk alone, as after a restart of the launcher.
+            Reopen().RemovePreset(new PresetInfo("Coop"));
+
+            Assert.False(File.Exists(Path.Combine(_folder, "Coop.preset2")));
+            Assert.Equal(new[] { "Solo" }, Reopen().LoadPresets().Select(t => t.PresetName));
         }
 
         [Fact]
@@ -94,6 +134,13 @@
 
             Assert.Equal(Mods(), _manager.LoadDefaultPreset().Addons);
             Assert.Empty(_manager.LoadPresets());
+
+            // A fresh manager must find the default on disk and still keep it out of the list.
+            var reopened = Reopen();
+            var reloaded = reopened.LoadDefaultPreset();
+            Assert.NotNull(reloaded);
+            Assert.Equal(Mods(), reloaded.Addons);
+            Assert.Empty(reopened.LoadPresets());
         }
 
         [Fact]
@@ -101,10 +148,13 @@
         {
             _manager.SavePreset(new PresetInfo("Coop", Mods()));
             // The root element is never closed, so the file is invalid XML, yet listing must still
-            // return the good preset.
+            // return the good preset. The broken file is written behind the manager's back, so
+            // the listing is also taken from a fresh manager, which has to read and parse every
+            // file in the folder rather than answer from what it saved itself.
             File.WriteAllText(Path.Combine(_folder, "Broken.preset2"), "<addons-presets>");
 
             Assert.Equal(new[] { "Coop" }, _manager.LoadPresets().Select(t => t.PresetName));
+            Assert.Equal(new[] { "Coop" }, Reopen().LoadPresets().Select(t => t.PresetName));
         }
     }
 }
